Display names for script entry points only honour an EntryName written for exactly the culture the host asks for. Hosts pass full culture names such as "fr-FR" or "en-GB". A script that ships a single French name tagged "fr" therefore shows its culture-neutral name, or the bare type name, to every French user. A name tagged for the language should be used when no name exists for the exact culture. An exact culture name must still win, and a culture-neutral name must still be the last fallback before the type name.

GetMethods builds two parallel lists, one of type names and one of display names. For each type with a tagged entry method, it walks the EntryNameAttribute instances on that method. A culture-neutral attribute, one whose Culture is null, replaces the type name as long as no culture match has been seen. An attribute whose Culture.ToString() equals the requested culture string replaces the name and sets cultureFound, which stops any later neutral attribute from overriding it. So there are only two levels above the default: neutral and exact.

The gap is that "exact" means string equality with whatever the host passes. The example host asks for "fr-FR", and the tests ask for "fr-FR" and "en-GB". Script authors, though, naturally tag a translation once per language, as "fr" or "de", and do not repeat it for every region. Take culture "de-CH" with the attributes (null, "Run") and ("de", "Start"). Today the result is "Run", because "de-CH" never equals "de". Someone reading German gets the neutral name even though a German one sits right there on the method.

I want three levels above the type name: neutral, then language-only, then exact culture. I also want the outcome to stay independent of attribute order, as the current comment promises for the two levels it knows. The cleanest way to express that is to give each attribute a rank and keep the best one. An attribute that matches nothing ranks 0 and is ignored. A neutral attribute ranks 1, a language match ranks 2 and an exact match ranks 3. An attribute wins when its rank is positive and at least the best seen so far.

The "at least" matters for keeping today's behaviour on ties. The current loop lets a later neutral attribute overwrite an earlier neutral one, as long as no culture match came first. It also lets a later exact match overwrite an earlier exact match, because that branch does not check cultureFound. With ">=" on equal ranks, the last attribute of the winning rank wins, which is the same as now. A higher rank can never be displaced by a lower one, whichever order GetCustomAttributes returns them in.

I considered bolting a third boolean onto the existing loop next to cultureFound. That turns into a tangle of conditions where each branch has to know about every level above it. A rank makes the precedence one comparison, so I am moving the selection into a private helper that GetMethods calls with the type, the chosen entry method and the culture. Pulling it out also keeps GetMethods focused on walking types, and gives the precedence rules one place to be documented. The old inline comment, with its "de"/"fr" example, moves into the helper's summary, extended for the new level.

To get the language from the culture string I could parse it as a CultureInfo and take its Parent. That needs a new import, and GetCultureInfo throws for names the runtime does not know. Script hosts may well pass something unusual, or an empty string, and GetMethods does not throw for any culture today. Plain string work avoids all of that: take everything before the first '-', and treat a culture with no dash, or one that starts with a dash, as having no language part. A null culture also gives no language. For "fr-FR" the language is "fr". For "zh-Hant-TW" it is "zh", so an intermediate "zh-Hant" tag is not used as a fallback. I accept that; the request is about language-only names, and a deeper chain can come later if anyone writes such tags.

The language check deliberately applies only when the requested culture has a dash after a non-empty language part. If the host asks for plain "fr", the language part is null. Then an attribute tagged "fr" matches only through the exact test, as it does today, and ranks 3 rather than 2. Comparisons stay case-sensitive and ordinal, like the existing "==". Changing that is a separate decision, and making it here would alter results for hosts that currently rely on exact casing.

The exact test itself has to stay byte-for-byte what it is. That means comparing culture with attribute.Culture.ToString(), and only when Culture is not null. If Culture is a CultureInfo, the invariant culture stringifies to an empty string, and a host passing "" matches it today; that still ranks 3. A neutral attribute is still recognised purely by a null Culture, before any ToString call, so no call is made on a null.

Here is a worked example. With culture "de-CH" and the attributes (null, "Run"), ("de", "Start") and ("de-CH", "Los"), the new result is "Los" in any order. Drop "Los" and it becomes "Start", where today it is "Run". With culture "fr-FR", the first two attributes give "Run" both before and after the change. With culture "de" they give "Start" both before and after. Every case where the host passes a bare language, or where no language-tagged attribute exists, returns what it returns now.

Callers see one difference, which is the one requested. Where a script carries a language-only EntryName and the host passes a regional culture, GetMethods now returns that name instead of the neutral one or the type name. The two lists still have equal length, and type names are untouched. CountMethods is unaffected, and so are the entry-method choice and the null-assembly path. Because the tests ask for "fr-FR" and "en-GB", any test script that already carries "fr" or "en" tags will now see those names. That is the point of the change, but the expected values there probably need a look.

Tests should pin the ranking in both attribute orders. An exact regional tag beats a language tag, a language tag beats a neutral one, and a neutral one beats the type name. A culture without a dash must not pick up a language match. An unrelated language, such as "de" when asking for "fr-FR", must rank 0 and fall through. Two neutral attributes should resolve to the later one, as now.

Beyond the helper and its caller, I am updating the file's header comment and the GetMethods summary so they describe the fallback. The culture-splitting helper goes at the end of the class with the other small private translators.

@@ -2,7 +2,9 @@
  * Inspects script assemblies by reflection to find entry methods tagged with the attribute that
  * matches an essEntryPoint kind, and translates between host object-type codes and .NET types.
  * CountMethods and GetMethods load an assembly through LoadAssembly and scan the public methods of
- * each type. GetMainMethod checks a candidate's parameter list against the expected types and
+ * each type. GetMethods picks each display name from the EntryName attributes, preferring the exact
+ * culture, then its language alone, then a culture-neutral name. GetMainMethod checks a candidate's
+ * parameter list against the expected types and
  * reports 62 or 63 through err. GetErrorMessage turns those and other codes into text, with code
  * 20 returning the stored fErrorMessage.
  */
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Returns two parallel lists, with type names at index 0 and the display name for the same
-        /// type at index 1, so both always have the same length.
+        /// type at index 1, so both always have the same length. A regional culture such as "fr-FR"
+        /// also accepts an EntryName written for its language, "fr", when no "fr-FR" name exists.
         /// </summary>
         public List<string>[] GetMethods(string scriptFile, essEntryPoint scriptType, string culture)
         {
@@ -104,24 +107,7 @@
                     if (null == entryMethod)
                         continue;
 
-                    // The type name is the default. A culture-neutral EntryName overrides it, and
-                    // a matching culture overrides both and then stays fixed. For example, with
-                    // culture "de", the attributes (null, "Run") and ("de", "Start") give "Start"
-                    // in either order; with culture "fr" they give "Run".
-                    string entryName = type.Name;
-                    bool cultureFound = false;
-                    foreach (EntryNameAttribute attribute in entryMethod.GetCustomAttributes(typeof(EntryNameAttribute), false))
-                    {
-                        if (!cultureFound && null == attribute.Culture)
-                        {
-                            entryName = attribute.Name;
-                        }
-                        if (null != attribute.Culture && culture == attribute.Culture.ToString())
-                        {
-                            entryName = attribute.Name;
-                            cultureFound = true;
-                        }
-                    }
+                    string entryName = ResolveEntryName(type, entryMethod, culture);
 
                     typeNames.Add(type.Name);
                     entryNames.Add(entryName);
@@ -129,6 +115,49 @@
             }
 
             return new List<string>[] { typeNames, entryNames };
+        }
+
+        /// <summary>
+        /// Picks the display name for a type from the EntryName attributes on its entry method.
+        /// The type name is the default. A culture-neutral EntryName overrides it, one written for
+        /// the language part of culture overrides that, and an exact culture match overrides all.
+        /// A lower rank never displaces a higher one; within a rank the last attribute wins. For
+        /// example, with culture "de-CH", the attributes (null, "Run"), ("de", "Start") and
+        /// ("de-CH", "Los") give "Los" in any order, and "Start" without the last one; with culture
+        /// "fr-FR" they give "Run".
+        /// </summary>
+        private string ResolveEntryName(Type type, MethodInfo entryMethod, string culture)
+        {
+            string language = LanguageFromCulture(culture);
+            string entryName = type.Name;
+            int bestRank = 0;
+            foreach (EntryNameAttribute attribute in entryMethod.GetCustomAttributes(typeof(EntryNameAttribute), false))
+            {
+                int rank = RankEntryName(attribute, culture, language);
+                if (rank > 0 && rank >= bestRank)
+                {
+                    entryName = attribute.Name;
+                    bestRank = rank;
+                }
+            }
+            return entryName;
+        }
+
+        /// <summary>
+        /// 3 for an exact culture match, 2 for a match on the language alone, 1 for a
+        /// culture-neutral attribute and 0 for an attribute that does not apply.
+        /// </summary>
+        private static int RankEntryName(EntryNameAttribute attribute, string culture, string language)
+        {
+            if (null == attribute.Culture)
+                return 1;
+
+            string attributeCulture = attribute.Culture.ToString();
+            if (culture == attributeCulture)
+                return 3;
+            if (null != language && language == attributeCulture)
+                return 2;
+            return 0;
         }
 
         public AppDomain GetDomain()
@@ -279,5 +308,20 @@
             }
             return attributeType;
         }
+
+        /// <summary>
+        /// The part of a culture name before the first dash, so "fr-FR" gives "fr". A null culture,
+        /// or one with no dash or a leading dash, has no separate language and gives null.
+        /// </summary>
+        private static string LanguageFromCulture(string culture)
+        {
+            if (null == culture)
+                return null;
+
+            int dash = culture.IndexOf('-');
+            if (dash <= 0)
+                return null;
+            return culture.Substring(0, dash);
+        }
     }
 }
